PacketReaderFactory hands out a reader for every Netflow version it knows: 5, 9 and 10. A collector that should only deal with some of them has no way to say so, and must check the version itself before each call. Let whoever builds a factory choose which of these versions it accepts. A packet of a version left out should be treated just like one of an unknown version: the Try methods return false with a null reader, and Create throws NotSupportedException. A factory built without any choice must go on accepting all three.

The factory decides which reader to hand out purely from packet.Version. The comment in TryCreate states the rule: anything other than 5, 9 and 10 gives false with a null reader, and only Create turns that into an exception. The class has no declared constructor next to its cached reader fields, and nothing there records a preference. The set of accepted versions is therefore fixed for every user of the class.

That is awkward for a program that expects only template-based exports, say, and wants version 5 traffic dropped. Such a caller has to repeat the version test in front of the factory, although the factory already has a refusal path. The collector in this program builds its factory with the parameterless constructor and branches on a false result from TryGetInstance, so it already handles a refused packet. Giving the factory the choice lets that same branch cover unwanted versions too.

I want the choice made once, at construction, and kept in a readonly field. A settable property would let the answer change between two packets, which matters for an object that also keeps readers between calls. An extra argument on each Try method would push the decision back to every call site, which is the very thing I am trying to remove. A flags enum nested in the factory fits well, since the versions are a small closed set and combine naturally, as in Versions.V9 | Versions.V10. Plain integers would let someone ask for version 7 and get silence in return.

The existing behaviour has to survive. Once I declare a constructor with a parameter, the implicit parameterless one disappears, and the collector's construction would stop compiling. So I declare the parameterless constructor explicitly and chain it to Versions.All. With all three flags set, the new check passes for 5, 9 and 10, and each of them reaches the same switch as today.

The check itself belongs in one private method, IsAccepted, which maps the packet's version to its flag and returns false for any version without one. Both TryCreate and TryGetInstance need it, because either can be called directly and a limit honoured by only one of them would be a trap. It runs after the null test, so a null packet still raises ArgumentNullException first, and before the switch, so no reader is built for a refused packet. In TryGetInstance this order has a second benefit. The cached readers are re-initialized on each call, and a refused packet should not disturb one of them.

Take a factory built with Versions.V9 | Versions.V10 and a version 5 packet. Today there is no such factory, and TryCreate reaches case 5 and builds a PacketReaderV5. With the limit, the field holds 6, the test against V5 is 6 & 1, which is 0, and the method returns false with a null reader. A version 9 packet gives 6 & 2, which is 2, and goes on to the switch as before. A version 7 packet on a default factory is refused by IsAccepted instead of falling through the switch, and the caller still gets false and null.

Passing a zero value yields a factory that refuses everything. I leave that alone, since it is what an empty set means and throwing would add a rule nobody needs. Undefined bits have no effect because only the three known flags are ever tested. Create needs no logic of its own, as it already turns a refusal into NotSupportedException, but its documentation speaks only of unsupported versions and has to mention those the factory does not accept. The comment in TryCreate needs the same correction.

Tests should pin down that a default factory still returns readers for 5, 9 and 10 through both Try methods. They should also check that a factory limited to V9 | V10 gives false and null for a version 5 packet through both, and that Create throws NotSupportedException for it. One more case is worth having: after a refused packet, a later accepted one through TryGetInstance still yields a reader.

@@ -13,12 +13,41 @@
 		/// </summary>
 		private PacketReader instanceV5, instanceV9, instanceV10;
 
+		private readonly Versions acceptedVersions;
+
+		/// <summary>
+		/// The Netflow versions a factory can be told to accept.
+		/// </summary>
+		[Flags]
+		public enum Versions
+		{
+			V5 = 1,
+			V9 = 2,
+			V10 = 4,
+			All = V5 | V9 | V10
+		}
+
+		/// <summary>
+		/// Creates a factory that accepts all of <see cref="Versions" />.
+		/// </summary>
+		public PacketReaderFactory() : this(Versions.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that treats versions outside <paramref name="acceptedVersions" /> as unsupported.
+		/// </summary>
+		public PacketReaderFactory(Versions acceptedVersions)
+		{
+			this.acceptedVersions = acceptedVersions;
+		}
+
 		/// <summary>
 		/// Returns a concreate implementation of the <see cref="IPacketReader" />.
 		/// </summary>
 		/// <param name="packet">A <see cref="RawPacket" /> used to initialize the reader.</param>
 		/// <returns>A concreate implementation of the packet reader.</returns>
-		/// <exception cref="System.NotSupportedException"><paramref name="packet" /> is not a supported version.</exception>
+		/// <exception cref="System.NotSupportedException"><paramref name="packet" /> is not a supported version, or not one this factory accepts.</exception>
 		public IPacketReader Create(RawPacket packet)
 		{
 			IPacketReader reader;
@@ -37,8 +66,14 @@
 			if (packet == null)
 				throw new ArgumentNullException("packet");
 
-			// Versions other than 5, 9 and 10 give false with a null reader. Only Create turns
-			// that into an exception.
+			// Versions other than 5, 9 and 10, and those this factory does not accept, give false
+			// with a null reader. Only Create turns that into an exception.
+			if (!this.IsAccepted(packet))
+			{
+				reader = null;
+				return false;
+			}
+
 			switch (packet.Version)
 			{
 			case 5:
@@ -56,10 +91,32 @@
 			return false;
 		}
 
+		private bool IsAccepted(RawPacket packet)
+		{
+			switch (packet.Version)
+			{
+			case 5:
+				return (this.acceptedVersions & Versions.V5) != 0;
+			case 9:
+				return (this.acceptedVersions & Versions.V9) != 0;
+			case 10:
+				return (this.acceptedVersions & Versions.V10) != 0;
+			}
+
+			return false;
+		}
+
 		public bool TryGetInstance(RawPacket packet, out IPacketReader reader)
 		{
 			if (packet == null)
 				throw new ArgumentNullException("packet");
+
+			// Checked first, so a refused packet leaves the cached readers alone.
+			if (!this.IsAccepted(packet))
+			{
+				reader = null;
+				return false;
+			}
 
 			switch (packet.Version)
 			{
